The mission popup redraws itself from scratch every time a FinishDailyTaskEventArgs event arrives while it is open. Each time it searches both reward buttons' children for their "Disable" overlays by name, formats the reward amount into a new string, rewrites both texts and sets every overlay again, even when nothing shown has changed. Each claim also parses the amount back out of the label. The popup should do only the work that an actual change in the first task requires. What it shows and what the claims animate must stay exactly as they are today.

Today, once the popup is shown, AfterShow subscribes GetTaskRewardEventCB to FinishDailyTaskEventArgs, and that callback simply calls Refresh. Refresh fetches the first task from the presenter and looks up its DailyTaskConfData. It writes Description into missionText and writes Rewards.Count.ToString() into rewardCount. It then compares task.Count with the configured Count and sets finish active or inactive. Finally it calls getRewardBtn.transform.Find("Disable") and adRewardBtn.transform.Find("Disable") and passes each result to Utility.SetActive. All of this runs on every event, whichever task finished, so the popup's cost grows with how often tasks complete and not with how often its own content changes.

There are several wasteful parts in that path. Transform.Find is a name search through the button's children, and both searches return the same child every time because the button hierarchy never changes while the popup exists. Rewards.Count.ToString() allocates a fresh string on every call even though the config entry is the same. Assigning the same string to a Text still costs a string comparison. finish.gameObject.SetActive and the two overlay toggles run unconditionally. On the claim side, OnReward and the ad success callback call int.Parse(rewardCount.text) to get back a number that Refresh already had in hand.

My plan has three parts. First, I look up the two overlays once in AfterInit, next to the existing button listeners, and keep them in Transform fields. Second, I remember what the last Refresh drew: whether anything has been drawn since the popup was shown, which config entry the texts came from, and whether the target was reached. Third, I keep the reward amount as an int that is set at the same moment rewardCount.text is set, so the claims read that field instead of parsing the label.

Refresh then splits into two independent checks. The texts depend only on the config entry, so they are rewritten only when nothing has been drawn yet or when the entry returned by GetData is not the same object as the one drawn last. The overlays and finish depend only on whether task.Count reaches dailyTaskConfData.Count. They are toggled only when nothing has been drawn yet or when that reached state differs from the one drawn last. The first Refresh after a show always takes both branches, because AfterShow clears the drawn flag just before calling Refresh.

I compare config entries with ReferenceEquals instead of storing the task's Id and Count. I do not know the types of those members; Id is only ever passed on to GetData and TryGetTaskReward. A TaskDef may also be mutated in place, so comparing task objects could miss a change. Comparing the config object avoids both problems. If ConfigManager hands back the same instance for the same id, which is probably how it caches, the texts are skipped. If it ever returns a new instance, the comparison fails and the texts are redrawn as they are today, so the check can cost a redraw but never skip a needed one. The reached state is always recomputed from the live task.Count, so progress on the same task is never missed.

Here is an example with a first task whose config has Rewards.Count 20 and Count 5, while the task stands at 3. Under the present lines, every event that arrives while the popup is open does two Find calls, allocates "20", rewrites both texts, sets finish inactive and shows both overlays. Under the new lines, the first Refresh does the same work once, minus the Find calls. Every later event finds the same config object and reached still false, so it returns after two comparisons. When the task moves to 5, reached becomes true. Only then does finish turn on and the two overlays hide, and the texts stay untouched.

The claims behave the same with the same numbers. OnReward passes rewardAmount, which is 20, to RewardAnim where it used to pass int.Parse("20"), which is also 20. The ad success callback passes rewardAmount * 3, which is 60, exactly as before. One ordering detail matters. TryGetTaskReward probably raises FinishDailyTaskEventArgs synchronously, so Refresh may redraw the next task's amount before RewardAnim is shown. Because rewardAmount is assigned in the same branch as rewardCount.text, reading the field afterwards gives whatever the label holds at that moment, just as parsing it did.

I keep int.Parse(rewardCount.text) inside the redraw branch rather than assigning Rewards.Count straight to the int. The type of Rewards.Count is not pinned down here. The existing code only proves that its string form parses as an int. Parsing the freshly written label keeps exactly that contract and only moves it from every claim to every change of entry. It probably is an int. If it were a wider number beyond int range, the failure would now surface in Refresh instead of on the click, but the present code already cannot animate such a value.

The null-task path is untouched. Refresh still closes the popup when DailyTasksLst[0] is null and returns before any drawing. Because AfterShow resets the drawn flag, a popup that closed itself and is later shown again draws everything afresh. It does not trust state remembered from a previous opening. The Close inside Refresh also still unsubscribes through BeforeClose, as the comment in AfterShow describes.

The cached overlay transforms carry the same null behaviour as before. If a button has no "Disable" child, Find returns null and Utility.SetActive has so far been handed that null on every Refresh that found a task. Now it receives the same null, only less often. The buttons themselves stay clickable in every state, and TryGetTaskReward still decides whether a claim succeeds, as the existing comment says.

The comment above rewardCount says the reward animation later parses the label text. That will no longer be true, so I rewrite it to say the amount is parsed once when the label is written. The target comment gains a note that the overlays change only when the reached state changes. I also add short doc comments on the new fields in the style of the existing one on taskPresenter.

Nothing a caller relies on changes. MainUI still opens the popup with Game.UIManager.Show<MissionUI>(). The adRewardBtn path driven by the jobs test still claims with true and animates three times the shown amount. The public methods Refresh, OnReward and OnAdReward keep their names and signatures.

A test should pin down a few things. After a show, the label and overlays match the first task. A second event with unchanged progress leaves them as they are. Raising the task's Count to the configured Count hides the overlays and shows finish. Claiming through adRewardBtn passes three times the displayed amount to RewardAnim. Closing and reopening the popup after a task change also deserves a case, to prove the reset in AfterShow forces a full redraw.

@@ -30,6 +30,21 @@
         /// Fetched once in AfterInit; every method reads TaskInfo through it.
         /// </summary>
         private TaskPresenter taskPresenter;
+        /// <summary>
+        /// The "Disable" overlays of the two reward buttons, looked up once in AfterInit.
+        /// </summary>
+        private Transform getRewardDisable;
+        private Transform adRewardDisable;
+        /// <summary>
+        /// The reward amount currently shown in rewardCount, kept as a number for the claim animations.
+        /// </summary>
+        private int rewardAmount;
+        /// <summary>
+        /// What the last Refresh drew; hasDrawn is cleared on every show so the first Refresh draws everything.
+        /// </summary>
+        private bool hasDrawn;
+        private DailyTaskConfData drawnConfData;
+        private bool drawnReached;
 
         protected override void AfterInit()
         {
@@ -39,6 +54,8 @@
             adRewardBtn.onClick.AddListener(OnAdReward);
             hideMask.onClick.AddListener(Close);
             taskPresenter = Game.PresenterManager.Get<TaskPresenter>();
+            getRewardDisable = getRewardBtn.transform.Find("Disable");
+            adRewardDisable = adRewardBtn.transform.Find("Disable");
         }
 
         protected override void AfterShow()
@@ -46,6 +63,7 @@
             base.AfterShow();
             // Subscribed before Refresh, which may close the popup and so unsubscribe at once.
             Game.EventManager.Subscribe(FinishDailyTaskEventArgs.EventId, GetTaskRewardEventCB);
+            hasDrawn = false;
             Refresh();
         }
 
@@ -67,25 +85,32 @@
             }
 
             DailyTaskConfData dailyTaskConfData = Game.ConfigManager.GetData<DailyTaskConfData>(task.Id);
-            missionText.text = dailyTaskConfData.Description;
-            // The number shown is the reward's amount (its C in the config), and the reward
-            // animation later parses this same text.
-            rewardCount.text = dailyTaskConfData.Rewards.Count.ToString();
+            // The texts depend only on the config entry, so they are rewritten only when the entry
+            // differs from the one drawn last. The number shown is the reward's amount (its C in the
+            // config); it is parsed once here, when written, for the reward animations.
+            if (!hasDrawn || !ReferenceEquals(dailyTaskConfData, drawnConfData))
+            {
+                drawnConfData = dailyTaskConfData;
+                missionText.text = dailyTaskConfData.Description;
+                rewardCount.text = dailyTaskConfData.Rewards.Count.ToString();
+                rewardAmount = int.Parse(rewardCount.text);
+            }
+
             // The target is reached when the task's Count is at least the configured Count; the
-            // Disable overlays are hidden then and shown otherwise, but the buttons still take
-            // clicks and TryGetTaskReward decides whether a claim succeeds.
-            if (task.Count >= dailyTaskConfData.Count)
+            // Disable overlays are hidden then and shown otherwise, and they are only toggled when
+            // that state changes. The buttons still take clicks and TryGetTaskReward decides
+            // whether a claim succeeds.
+            bool reached = task.Count >= dailyTaskConfData.Count;
+            if (hasDrawn && reached == drawnReached)
             {
-                finish.gameObject.SetActive(true);
-                Utility.SetActive(getRewardBtn.transform.Find("Disable"), false);
-                Utility.SetActive(adRewardBtn.transform.Find("Disable"), false);
+                return;
             }
-            else
-            {
-                finish.gameObject.SetActive(false);
-                Utility.SetActive(getRewardBtn.transform.Find("Disable"), true);
-                Utility.SetActive(adRewardBtn.transform.Find("Disable"), true);
-            }
+
+            hasDrawn = true;
+            drawnReached = reached;
+            finish.gameObject.SetActive(reached);
+            Utility.SetActive(getRewardDisable, !reached);
+            Utility.SetActive(adRewardDisable, !reached);
         }
 
         public void OnReward()
@@ -106,7 +131,7 @@
             else
             {
                 Game.UIManager.Show<RewardAnim, RewardType, Vector3, int>(RewardType.Start,
-                    getRewardBtn.transform.position, int.Parse(rewardCount.text));
+                    getRewardBtn.transform.position, rewardAmount);
             }
         }
 
@@ -130,7 +155,7 @@
                 }
 
                 Game.UIManager.Show<RewardAnim, RewardType, Vector3, int>(RewardType.Start,
-                    adRewardBtn.transform.position, int.Parse(rewardCount.text) * 3);
+                    adRewardBtn.transform.position, rewardAmount * 3);
             }, (string error) => { Game.UIManager.Show<WarnningPopupUI, string>(error); });
         }
 
